Building the tutorial overlays does far more work than the result needs. For every overlay type, the code reads back the pixels of a brand new texture only to overwrite them all. It allocates a fresh screen-sized array each time, and it repeats the same horizontal sampling arithmetic for every pixel of every row. All of this happens in one go while the battle is being set up, on the main thread, so it adds to loading time and garbage. Please make this step cheaper in time and memory. The resulting textures must stay pixel-for-pixel the same, and existing callers must keep working as they are.

The expensive part of this class is the construction of the tutorial textures. CreateTutorialTextures calls CreateOverlay once for each type from 0 to MAX - 1, and every call creates a texture, obtains a full array of its pixels, fills that array with colourOverlay, writes the cut-out frame into it and uploads it. All of these calls run back to back in one loop, so any waste inside CreateOverlay is multiplied by the number of types.

The first waste is the origin of the array. cols comes from texOverlay.GetPixels32() on a texture that was constructed just above, so nothing useful is in it, and the Clear loop then replaces every element. The read-back serves only as a roundabout way to get an array of the right length. On a 960x640 screen the overlay is 240x160, which is 38,400 pixels, or 153,600 bytes at four bytes each. With ten types that makes ten such arrays and 384,000 fill writes before any cut-out has been sampled.

The second waste is in the inner sampling loop. For each pixel it computes nFrameIndex + (nFrameDiff * x / xDiff), a multiplication and an integer division. nFrameDiff is nFrameEnd - nFrameIndex, and because both contain the same nFrameY, it always reduces to nFrameMaxX - nFrameMinX. The quotient therefore depends on x alone and is recomputed identically on each row.

The third is smaller. The comparison reads cols[nIndex].a, yet the array holds colourOverlay at that moment and each position is visited once, so that value is always colourOverlay.a. When the cut-out pixel is at least as opaque, the loop then stores colourOverlay over an element that already equals it.

For the sampling I build a table of cut-out columns once, before the row loop, using the same expression without the row part. Take a cut-out 400 wide on a frame where nFrameMinX is 0, nFrameMaxX is 399 and xDiff is 100. At x = 50 on the row whose nFrameY is 4000, the present code gives 4000 + 399 * 50 / 100, which is 4199. The table holds 199 for that column, and adding nFrameY gives 4199 again. With 51 rows the present loop performs 5,151 column divisions, while the table needs 101.

I considered stepping through the columns with a fixed-point increment instead of a table, which would avoid the small array. That accumulates rounding differently from the truncating division, so some columns could land on a neighbouring cut-out pixel. The textures are meant to stay identical, and the table keeps the exact arithmetic, so I take the table.

For the buffer, I allocate one array in CreateTutorialTextures, fill it once, and hand it to every CreateOverlay call. This works because all the overlays have the same dimensions, derived from Stage.ScreenWidth and Stage.ScreenHeight, and because SetPixels32 copies the data into the texture, so the array is free again afterwards. The condition is that the array must be uniformly colourOverlay when the next call starts. CreateOverlay therefore refills just its own frame after the upload, which is the only region it can have written.

In the 240x160 example, a 101x51 frame means 5,151 restoring writes in place of a full 38,400 fill. The unfavourable case is a frame that covers the whole overlay, where the restore costs as much as the old fill and the initial fill comes on top. Even then the read-back and the repeated allocation are gone, so I accept it. The restore after the last type is not needed either, but special-casing it would complicate the contract for little gain.

Keeping the buffer in a field was the other option. It would hold the memory for as long as the Overlay lives, although it is needed only during this one loop, and a failure halfway through a call could leave dirty pixels for a later one. A local array disappears with the call, so neither problem arises.

CreateOverlay is protected, so a subclass may call it with the four arguments it takes today. I add the buffer as an optional last parameter, and when it is absent the method creates its own filled array and skips the restore. Battle constructs Overlay directly and calls CreateTutorialTextures with the highlight textures only, and that signature does not move. The size factor of 4 is now needed both for the texture and for the array, so it becomes a class constant and the two cannot drift apart.

The clipped cases need care. A frame lying completely to the right can produce nMinX = 250 and nMaxX = 239, so xDiff is -11. Today the inner loop simply does not run, but an array of length -10 would throw. I clamp the column count at zero, which again leaves the overlay untouched. If there are no rows, I also set the count to zero, so the table does no work that the present loop would not have reached.

A frame exactly one column wide has xDiff equal to 0, and the present expression divides by zero on the first pixel. The table uses the same divisor and fails with the same exception whenever there is a row to draw. That is arguably worth its own decision, but it concerns behaviour and not cost, so I leave it. The same holds for yDiff, whose division stays in the row loop, where it runs once per row and is cheap.

The alpha rule also keeps its meaning. With colourOverlay at alpha 255, a cut-out pixel at alpha 255 currently leads to colourOverlay being stored; under the new condition the element is not touched and already holds that colour. A cut-out pixel at alpha 128 is stored in both versions. I take colourOverlay.a into a local before the loop, so the threshold is right for any overlay colour that a caller passes, not only for black.

A test should compare the pixels of each produced texture with those the current algorithm yields, for stretched and non-stretched types. The most valuable case is two overlays with different frames built from one buffer, because a missing or misaligned restore would show up as a ghost of the first cut-out in the second texture. I would add a frame partly off the screen and one entirely outside it, and a call without the buffer that matches the call with it. Timing is better checked with the profiler on a device than asserted in a test.

@@ -52,6 +52,11 @@
 
 	protected bool m_bUpdateEnabled = true;
 
+	/// <summary>
+	/// The overlay textures are a quarter of the screen in each dimension.
+	/// </summary>
+	protected const int nScreenSizeFactor = 4;
+
 	//
 	// Properties
 	//
@@ -138,13 +143,31 @@
 	//
 	// Methods
 	//
-	protected Texture2D CreateOverlay(Texture2D texCutout, FixedVector2 vFrameCorner, bool bStretch, Color32 colourOverlay)
-	{
-		// The overlay texture is a quarter of the screen in each dimension, and the cut-out size
-		// and frame corner are divided by the same factor, so a 400x200 cut-out becomes a 100x50
-		// frame before FixX/FixY scaling.
-		const int nScreenSizeFactor = 4;
-
+	/// <summary>
+	/// Creates the pixels of one overlay texture, all set to the overlay colour.
+	/// </summary>
+	protected static Color32[] CreateOverlayPixels(Color32 colourOverlay)
+	{
+		int nWidth = Stage.ScreenWidth / nScreenSizeFactor;
+		int nHeight = Stage.ScreenHeight / nScreenSizeFactor;
+
+		var cols = new Color32[nWidth * nHeight];
+		for (int i = 0; i < cols.Length; ++i)
+		{
+			cols[i] = colourOverlay;
+		}
+
+		return cols;
+	}
+
+	/// <summary>
+	/// colsShared is an optional buffer from CreateOverlayPixels with the same colour. It is only
+	/// borrowed: on return every pixel holds colourOverlay again, ready for the next overlay.
+	/// </summary>
+	protected Texture2D CreateOverlay(Texture2D texCutout, FixedVector2 vFrameCorner, bool bStretch, Color32 colourOverlay, Color32[] colsShared = null)
+	{
+		// The cut-out size and frame corner are divided by the same factor as the screen, so a
+		// 400x200 cut-out becomes a 100x50 frame before FixX/FixY scaling.
 		var vFrameSize = new FixedVector2(texCutout.width / nScreenSizeFactor, texCutout.height / nScreenSizeFactor);
 		// Width always scales by FixX; height scales by FixY when stretched, otherwise by
 		// FixNoStretch.
@@ -162,15 +185,9 @@
 
 		var texOverlay = new Texture2D(Stage.ScreenWidth / nScreenSizeFactor, Stage.ScreenHeight / nScreenSizeFactor, TextureFormat.RGBA32, false);
 
-		var cols = texOverlay.GetPixels32();
+		// Either way every pixel starts out as colourOverlay.
+		var cols = colsShared ?? CreateOverlayPixels(colourOverlay);
 		var colsCutout = texCutout.GetPixels32();
-
-		// Clear
-		int nSize = cols.Length;
-		for (int i = 0; i < nSize; ++i)
-		{
-			cols[i] = colourOverlay;
-		}
 
 		// The frame is clipped to the texture and rounded inward, so only whole pixels inside both
 		// are written.
@@ -221,31 +238,55 @@
 			0,
 			(FixedPoint) (texCutout.width - 1)));
 		
+		// Every row samples the same cut-out columns, so they are worked out once. A frame that is
+		// clipped away entirely has no columns.
+		int nColumns = nMinY <= nMaxY ? System.Math.Max(xDiff + 1, 0) : 0;
+		int nFrameWidthDiff = nFrameMaxX - nFrameMinX;
+		var nFrameColumns = new int[nColumns];
+		for (int x = 0; x < nColumns; ++x)
+		{
+			nFrameColumns[x] = nFrameMinX + (nFrameWidthDiff * x / xDiff);
+		}
+
+		int nCutoutWidth = texCutout.width;
+		byte nOverlayAlpha = colourOverlay.a;
+
 		// Rows are sampled nearest-neighbour across the cut-out span; nScreenMaxY - y flips the
 		// row because texture pixels are stored from the bottom row up.
 		for (int y = nMinY; y <= nMaxY; ++y)
 		{
 			int nIndex = (nScreenMaxY - y) * nScreenWidth + nMinX;
-			int nFrameY = (nFrameMinY + (nFrameHeightDiff * (y - nMinY) / yDiff)) * texCutout.width;
-			int nFrameIndex = nFrameY + nFrameMinX;
-			int nFrameEnd = nFrameY + nFrameMaxX;
-			int nFrameDiff = nFrameEnd - nFrameIndex;
-
-			for (int x = 0; x <= xDiff; ++x)
+			int nFrameY = (nFrameMinY + (nFrameHeightDiff * (y - nMinY) / yDiff)) * nCutoutWidth;
+
+			for (int x = 0; x < nColumns; ++x)
 			{
-				int nFrameCurrent = nFrameIndex + (nFrameDiff * x / xDiff);
-				// Every pixel already holds colourOverlay, so cut-out pixels at least as opaque as
-				// the overlay keep the overlay colour, and more transparent ones replace it with
-				// the cut-out pixel.
-				cols[nIndex] = colsCutout[nFrameCurrent].a >= cols[nIndex].a ? colourOverlay : colsCutout[nFrameCurrent];
-
-				++nIndex;
+				Color32 colCutout = colsCutout[nFrameY + nFrameColumns[x]];
+				// Every pixel already holds colourOverlay, so only cut-out pixels more transparent
+				// than the overlay have to be written.
+				if (colCutout.a < nOverlayAlpha)
+				{
+					cols[nIndex + x] = colCutout;
+				}
 			}
 		}
 
 		texOverlay.SetPixels32(cols);
 		texOverlay.Apply();
 
+		// The texture has its own copy now. Only the frame can differ from colourOverlay, so
+		// refilling it is enough to hand a shared buffer back clean.
+		if (colsShared != null)
+		{
+			for (int y = nMinY; y <= nMaxY; ++y)
+			{
+				int nIndex = (nScreenMaxY - y) * nScreenWidth + nMinX;
+				for (int x = 0; x < nColumns; ++x)
+				{
+					cols[nIndex + x] = colourOverlay;
+				}
+			}
+		}
+
 		return texOverlay;
 	}
 
@@ -253,6 +294,8 @@
 	{
 		var vFrameCornerPos = new FixedVector2(0, 0);
 		var colourOverlay = new Color32(0, 0, 0, 255);
+		// All overlays have the same size and colour, so one pixel buffer serves every type.
+		var colsOverlay = CreateOverlayPixels(colourOverlay);
 		bool bStretch = false;
 
 		// One overlay is built for each type from 0 to MAX - 1, so texTutorialHighlights needs at
@@ -322,7 +365,7 @@
 				vFrameCornerPos.x * Stage.FixX,
 				vFrameCornerPos.y * Stage.FixY);
 
-			m_texTutorialOverlays[i] = new FastTexture(CreateOverlay(texTutorialHighlights[i], vFrameCornerPos, bStretch, colourOverlay), 1f);
+			m_texTutorialOverlays[i] = new FastTexture(CreateOverlay(texTutorialHighlights[i], vFrameCornerPos, bStretch, colourOverlay, colsOverlay), 1f);
 		}
 	}
 
